A group opens a bet on every selected number whose count matches a target, however many match at once. With a long list of numbers, a group can end up betting on most of them together, which costs far more than planned. Users need an optional per-group ceiling on how many numbers are bet at the same time. It should be saved with the plan configuration, and groups without one must behave as today.

The loop over `apperNumCut` looks at each number's count and asks only whether `ApperNum` contains it, and whether the number is already open or listed in `GiveUpNum`. Nothing there considers how many numbers already sit in `BetNumList`, so the size of a group's exposure depends purely on how the draws fall. Take a group with target 2, number 4 already open, and 3, 7 and 9 all reaching a count of 2. Assuming none of the three is being skipped, the group ends the loop with four open numbers, and no setting can prevent that.

I want the ceiling to be a property of `PlanGroup`, next to `ApperNum`, because the target counts and the tolerable number of simultaneous bets are chosen together for each group. `MaxOpenBet` counts numbers rather than bet strings, so a number placed on two positions uses one slot. Zero or less means no ceiling, which is also what an int gets when an older configuration has no such element. With a limit of 2, the example above keeps 4, opens 3 and stops before 7 and 9; with 0 it still ends with four.

The check belongs at the top of the loop, before the count is compared. Once the list is full no later number can be opened, so leaving the loop is enough. The alternative is to cut `BetNumList` down to size afterwards, but that could throw away a bet that is already running together with its `BetMoney` object. Stopping new entries never does that: if a user lowers the limit to 2 while four numbers are open, all four stay and nothing new joins until fewer than two remain. The price is that the numbers reached first in the loop win the free slots. A number turned away is not marked in any way, so it can still enter on a later round if its count then matches a target.

The merge in `SetConf` also has to carry the value. For a matched group it copies the settings one by one, so without an extra assignment a changed limit would be silently ignored on a group that already exists. For the saved form I put a default value attribute of 0 on the property. The configuration is probably written with the standard XML serializer, in which case the element appears only when a limit is set and plans that do not use it save as before. The configuration screen probably needs its own field for this, and it still has to be checked that it does not drop the value when it saves.

Tests should pin down that limit 0 opens every match, that limit 2 with one number open admits exactly one more, that lowering the limit below the open count removes nothing, and that `SetConf` updates the limit on a matched group. A save and reload with a limit of 2 should return 2, and a configuration without the element should give 0. The comment on `ApperNum` promises a bet on every match, so it needs to mention the ceiling.

@@ -452,6 +452,12 @@
             //出现次数符合指定次数的号码加入投注
             foreach (var item in apperNumCut)
             {
+                // Bets that are already open count towards the group's limit. They are never closed
+                // here, so a full group only stops taking new numbers.
+                if (itemGroup.MaxOpenBet > 0 && itemGroup.BetNumList.Count >= itemGroup.MaxOpenBet)
+                {
+                    break;
+                }
                 //计数等于指定次数之一
                 if (itemGroup.ApperNum.Contains(item.Value))
                 {
@@ -579,6 +585,7 @@
                     newItem.SelectNums = new List<int>(item.SelectNums);
                     newItem.BetLoation = new List<int>(item.BetLoation);
                     newItem.ApperNum = new List<int>(item.ApperNum);
+                    newItem.MaxOpenBet = item.MaxOpenBet;
                 }
                 else
                 {
@@ -664,8 +671,28 @@
                 betLoation = value;
             }
         }
-        /// <summary>
-        /// Target run lengths; a selected number is bet when its count equals any of these.
+        int maxOpenBet;
+
+        /// <summary>
+        /// Most numbers this group may have open at the same time; 0 or less means no limit. A
+        /// number bet on several positions counts once. The default is left out of the XML, so
+        /// groups without a limit are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxOpenBet
+        {
+            get
+            {
+                return maxOpenBet;
+            }
+            set
+            {
+                maxOpenBet = value;
+            }
+        }
+        /// <summary>
+        /// Target run lengths; a selected number is bet when its count equals any of these, as
+        /// long as MaxOpenBet leaves room for it.
         /// </summary>
         List<int> apperNum;
         public List<int> ApperNum
